The cache keeps every stored value forever, and a reader can't tell how old a value is. Callers that keep derived data, such as report summaries or exchange data, can only take whatever was last written, even if it was written days ago. Reading should be able to state a maximum acceptable age, with anything older treated as a miss so the caller fetches fresh data. It should also be possible to ask how old a stored value is without reading it. Existing calls must behave exactly as they do now, and the files on disk must not change.

Today the cacher writes one MessagePack file per shuffled key into the Cacher folder and reads it back on request. TryRetrieve checks that the file exists, reads all its bytes and treats an empty file as absent. Otherwise it unpacks the bytes as T and returns true. Nothing in that path looks at when the value was written. A value stored once stays valid for every later read until someone overwrites or removes it.

Some callers clearly use this as a cache of fetched data. The back-end code stores "SumReportData" and later takes it back with a plain TryRetrieve, checking only for success and non-null. "frames" and "exchange_datas" are stored the same way. The refiner code works around the missing notion of age by storing its own "RefinersLastGet" DateTime. Each caller that wants freshness probably has to invent something like that. The cacher already has the information it needs: File.WriteAllBytes sets the file's last write time on every successful TryStore.

So I want age to come from the file's last write time, not from anything inside the file. The obvious alternative is to wrap each value in an envelope with a timestamp. That would change what is on disk, and every file written so far would stop unpacking as T. Reading the write time leaves the format alone. Values stored before this change get a sensible age too, because their files already carry a write time.

On the read side I keep TryRetrieve<T>(string key, out T data) with its signature and behaviour. Its body becomes a call to a new three-argument form that takes a TimeSpan? maxAge, passing null. With null, the new form does exactly what the old body did. With a value, it compares DateTime.UtcNow minus File.GetLastWriteTimeUtc(fn) against maxAge right after the existence check and before ReadAllBytes. If the age is greater than maxAge, it returns false with data still at default and never deserializes. The comparison is a strict greater-than, so a value exactly maxAge old still counts as fresh. The check sits inside the lock, like the rest of the read, so a concurrent TryStore cannot slip in between the age test and the read.

Overload resolution is worth checking. The existing call shape TryRetrieve("SumReportData", out stored) has two arguments and can only bind to the two-parameter method. The DateTime read in the refiner code is the same. A three-argument call can only bind to the new form. Passing null for maxAge compiles because it converts to TimeSpan?. No existing line changes meaning.

A stale file is left in place rather than deleted. Age is a property of the read here, not of the stored value: one caller may accept data a day old while another wants it under an hour old. Deleting on a strict read would take the value away from the lenient one. The next TryStore overwrites the file and restarts its age anyway. I note this in the doc comment, and I add a short comment above the WriteAllBytes call in TryStore saying that a write restarts the value's age. Storing null still writes nothing, so it does not refresh the age either. That follows from the existing early return.

For asking the age without reading, I add a static TryGetAge(string key, out TimeSpan age). It shuffles the key, takes the same lock and looks at a FileInfo for the path. It returns false when the file does not exist or has length zero, matching TryRetrieve's rule that an empty file is absent. Otherwise it reports now minus LastWriteTimeUtc. If the system clock was set back after the write, that difference is negative, and I clamp it to zero instead of handing callers a negative age. In TryRetrieve a negative age is simply not greater than maxAge, so such a value counts as fresh, which is the same outcome. Errors go through CoreApp.doCatch and return false, as in TryRetrieve.

The instance side gets a Get<T>(string key, TimeSpan maxAge, T dflt = default) beside the existing Get. It calls the new TryRetrieve with maxAge and returns dflt on any miss, stale or otherwise, following the existing Get pattern. I don't add it to ILocalStorageProvider. That interface lives elsewhere, and widening it would force every other implementation to change. A caller that needs the age limit through DI can resolve this class directly.

The new Get overload must not steal existing calls. A call like Get<TimeSpan>("k", someSpan) could match both methods. C# prefers the candidate where no optional parameter is filled in by default, so the original Get<T>(string, T) still wins, and the value is treated as the default as before. Without an explicit type argument, T cannot be inferred for the new overload at all, so it drops out.

Here are two examples, assuming "SumReportData" was stored three hours ago. Today, TryRetrieve("SumReportData", out stored) returns true with the three-hour-old object. After the change that same call still returns true with the same object. TryRetrieve("SumReportData", TimeSpan.FromHours(1), out stored) returns false with stored null, and the file stays on disk. TryGetAge("SumReportData", out age) returns true with age of roughly three hours. For a key never stored, or stored as an empty file, all three return false. TryGetAge then reports TimeSpan.Zero.

The file header comment describes the public surface, so it gains a sentence about age, maximum age on reads and TryGetAge. Nothing else in the header becomes false. The comment in TryRetrieve's catch block still holds, since a stale value returns before any unpacking can fail.

Tests should cover these points. A stored value read with a generous maxAge comes back, and a tiny maxAge reports a miss with data at default. The two-argument TryRetrieve ignores age entirely. After a stale read the file still exists and a plain read still succeeds. A fresh TryStore makes a stale key fresh again. TryGetAge returns false for missing and empty files and a non-negative age otherwise. The maxAge form of Get returns the supplied default on a stale entry.

@@ -3,6 +3,8 @@
  * key, with the key passed through Shuffle(420) as the file name. The static TryStore, TryRetrieve
  * and TryRemove work directly on the files and report failure as false. Get and AddOrUpdate wrap
  * them for ILocalStorageProvider, through which DI serves the class as one shared instance.
+ * A value's age is the time since its file was last written. Reads may pass a maximum age, and a
+ * value older than that counts as absent. TryGetAge reports the age without reading the value.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -52,6 +54,7 @@
                     // all ms.Length bytes are in bts.
                     while (ind < ms.Length)
                         ind += ms.Read(bts, ind, Convert.ToInt32(ms.Length) - ind);
+                    // Writing the file sets its last write time, which restarts the value's age.
                     File.WriteAllBytes(Path.Combine(DirPath, key), bts);
                     return true;
                 }
@@ -65,6 +68,17 @@
 
         public static bool TryRetrieve<T>(string key, out T data)
         {
+            return TryRetrieve<T>(key, null, out data);
+        }
+
+        /// <summary>
+        /// Like TryRetrieve without an age limit, but when maxAge is given, a value whose file was
+        /// last written longer ago than maxAge is treated as absent: false is returned and data
+        /// stays at default. The stale file is left in place, so a read with a looser limit, or
+        /// none, still finds it, and the next TryStore replaces it.
+        /// </summary>
+        public static bool TryRetrieve<T>(string key, TimeSpan? maxAge, out T data)
+        {
             data = default;
             try
             {
@@ -73,6 +87,8 @@
                 {
                     var fn = Path.Combine(DirPath, key);
                     if (!File.Exists(fn))
+                        return false;
+                    if (maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(fn) > maxAge.Value)
                         return false;
                     var bts = File.ReadAllBytes(fn);
                     // An empty file counts as absent.
@@ -110,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports how long ago the value under key was last stored. Returns false when there is no
+        /// such value. An empty file counts as absent here as well, matching TryRetrieve.
+        /// </summary>
+        public static bool TryGetAge(string key, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+            try
+            {
+                key = key.Shuffle(420);
+                lock (locker)
+                {
+                    var fi = new FileInfo(Path.Combine(DirPath, key));
+                    if (!fi.Exists || fi.Length == 0)
+                        return false;
+                    age = DateTime.UtcNow - fi.LastWriteTimeUtc;
+                    // A clock set back after the write would give a negative age; report zero.
+                    if (age < TimeSpan.Zero)
+                        age = TimeSpan.Zero;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreApp.doCatch(ex);
+                return false;
+            }
+        }
+
         public T Get<T>(string key, T dflt = default)
         {
             // TryRetrieve sets its out value to default before trying, so dflt is returned
@@ -120,6 +165,18 @@
             return dflt;
         }
 
+        /// <summary>
+        /// Like Get, but a value last stored longer ago than maxAge counts as absent and dflt is
+        /// returned instead.
+        /// </summary>
+        public T Get<T>(string key, TimeSpan maxAge, T dflt = default)
+        {
+            var rs = dflt;
+            if (TryRetrieve<T>(key, maxAge, out rs))
+                return rs;
+            return dflt;
+        }
+
         public void AddOrUpdate(string key, object val)
         {
             TryStore(key, val);
